The AD9239 device sends its `pre_cap_reg` writes once, before the first channel is captured, and nothing afterwards. A setup needing different registers per channel cannot be described, and the converter stays in its capture settings. Let the INI node also carry `pre_cap_reg_a` to `pre_cap_reg_d`, sent before each capture of that channel, and `post_cap_reg`, sent after the last one. Existing nodes must send what they send today. An unreadable entry should raise a FormatException naming the attribute and entry, leaving no writes to send. A device with no loaded node should capture without register writes.

The device keeps its pre-capture writes in two parallel arrays, `_reg_addr` and `_reg_data`. `LoadININode` fills them from the `pre_cap_reg` attribute, and `OnStartCapture` walks them once, after recording the requested sources and before calling the base. That is the only moment the INI file has any say over the converter's registers during a capture.

The capture itself is not one event, though. `_sources` holds one ID per requested header, and `OnCapturing` takes one per call, so the channels are visited in turn. On an `ADCEvalC` board the FPGA is even told each time which channel to route. A register value that suits channel A but not channel C has no place in that scheme, because every write has gone out before the first channel is touched.

The other end is just as bare. `OnCaptured` puts the board's `UseRAM` value back and hands over to the base, but nothing reverses what `pre_cap_reg` did to the converter. If the list switches on something only meant for capturing, it stays on until somebody changes it by hand.

So I want six lists instead of one: the existing common list, one for each of the four channels, and a closing one. Carrying six pairs of parallel arrays would be miserable, so the first decision is to put an ordered list of writes into a small nested class that builds itself from a node and an attribute name. An absent attribute gives a shared empty list, which keeps the rest of the code free of special cases.

I consider extending the grammar of `pre_cap_reg` instead, say with a channel prefix on an entry. I reject that because the present parser splits on the colon and silently ignores anything after the second part, so `a:5:7` is accepted today as address 0x0A and value 0x05. Giving a third part a meaning could change what an existing file does. Separate attributes leave the old one exactly as it reads now.

Resending the common list before every channel is another possibility, but it would alter the register traffic of every existing node, and some writes may not be harmless when repeated. I keep the common list as a single send at the start. The consequence is that channel writes are not undone between channels: if channel A's list changes a register that channel C also depends on, channel C's list has to set it again. That belongs in the comment on the fields.

For placement, the channel list goes out at the top of `OnCapturing`, ahead of the FPGA routing. The routing block runs only for `ADCEvalC`, while the common list already goes to whatever board is attached as long as the program method is SPI. Putting the channel writes inside the block would quietly drop them on other boards. Ahead of it, they also precede `Fill()`, which is what matters. The routing code selects the chips it needs for itself, so it does not depend on the selection left behind. This means `source` is read before the board check rather than within it.

The closing list needs a notion of the last capture. `OnCapturing` advances `_source_index` after using it, so by the time `OnCaptured` runs for the final source the index equals `_sources.Length`. That comparison is enough and needs no extra state. I send the writes after `UseRAM` is restored and before the base call. The RAM path is already released at that point, so the samples have probably been read, and if a listener reached through the base starts another capture, the closing writes cannot land in the middle of it.

Take a node with `pre_cap_reg` set to `a:5`, `pre_cap_reg_c` to `1b:ff` and `post_cap_reg` to `a:0`, and a request for channels A and C. Under the present code 0x05 goes to 0x0A at the start and the other two attributes have no effect here. With the new behaviour the same first write happens, channel A adds nothing, channel C is preceded by 0xFF to 0x1B, and once C is done the index is 2, the count is 2, and 0x00 goes to 0x0A. With only `pre_cap_reg` present, the converter writes are the same as now.

Parsing deserves attention because the present loop writes straight into the fields. With `a:5,1b` both arrays are already two long when the second entry fails. The address 0x1B is stored, then `pair[1]` throws IndexOutOfRangeException, and the matching value stays at zero. If whatever calls this carries on after the exception, a later capture over SPI would write 0x00 to 0x1B, which nobody asked for. Building each list completely before it is returned removes that, and loading all six into locals before assigning any of them means a fault in one attribute does not leave the others half in force.

The exception itself also becomes less helpful as attributes multiply. Today a missing colon, a non-hex digit and an oversized value surface as different exception types, none of which says where the trouble is. I turn them all into a FormatException that quotes the attribute and the entry and keeps the conversion error, when there is one, as the inner exception. That is a visible change of type for a caller that catches something narrower, so it has to be stated openly. Which inputs are accepted does not change: an empty attribute or a trailing comma is still refused, and `ffff` as an address is still accepted as a negative `short`.

`LoadININode` still calls the base first and still returns false when the base does. The lists are cleared right after that call, which covers a refused node, a node lacking the attributes and a node with a bad entry in one place. I also clear them in the constructor, since at present a device whose INI node was never loaded has null arrays and `OnStartCapture` fails on `_reg_addr.Length`. Starting with empty lists makes that case simply send nothing.

Two limits remain. If a capture is abandoned before its last source, the closing list is not sent, because there is no point in these methods that signals the abandonment; the next capture that completes sends it. And the lookup from source to list treats an ID above 3 as channel D rather than running off the array, which probably matches how such an ID is mapped to keys, though the source list built in the constructor only holds 0 to 3 anyway.

A test should use a board that records selects and writes. It should pin the traffic for a node with only `pre_cap_reg`, the order for the A and C example, the same channel requested twice getting its list twice, and no list writes at all when the program method is not SPI. On the loading side it should check that `a:5,1b` raises a FormatException whose message contains `pre_cap_reg` and `1b`, and that a capture started afterwards sends none of the six lists.

@@ -1,9 +1,10 @@
 /*
  * Describes a four-channel ADC with eight capture keys: one data key and one overrange key per
  * channel, with overrange keys handled as one-bit signals. OnStartCapture records the requested
- * sources in order and sends any pre-capture register writes that LoadININode loaded. Each
- * OnCapturing call then tells the FPGA which source to route, fills, and forces the board's RAM
- * path on; OnCaptured restores that setting. A nested normal mode shows a modeless settings form,
+ * sources in order and sends any common pre-capture register writes that LoadININode loaded. Each
+ * OnCapturing call then sends the writes of its own channel, tells the FPGA which source to route,
+ * fills, and forces the board's RAM path on; OnCaptured restores that setting and sends the
+ * post-capture writes after the last source. A nested normal mode shows a modeless settings form,
  * and its gain changes flow through a GainChanged event to a handler that programs FPGA registers.
  * The device reports itself configurable only on a C_GX board whose FPGA file exists.
  */
@@ -48,7 +49,8 @@
         }
 
         /// <summary>
-        /// Values 0–3 match the source IDs added in the constructor.
+        /// Values 0–3 match the source IDs added in the constructor and index _channel_regs and
+        /// _channel_attributes.
         /// </summary>
         enum SourceID
         {
@@ -62,16 +64,32 @@
         /// <summary>
         /// Source IDs of the current capture list, in request order. OnCapturing reads one per call
         /// and advances _source_index, so captures must arrive in the same order as the headers.
+        /// Once the last source is taken the index equals the array length, which OnCaptured reads
+        /// as the end of the capture list.
         /// </summary>
         byte[] _sources;
         int _source_index;
 
         /// <summary>
-        /// Parallel arrays of register address and value, taken from the pre_cap_reg INI attribute
-        /// and written in order at capture start; index i of one pairs with index i of the other.
-        /// </summary>
-        short[] _reg_addr;
-        byte[] _reg_data;
+        /// INI attributes holding the register writes of each channel, in SourceID order.
+        /// </summary>
+        static readonly string[] _channel_attributes = new string[]
+        {
+            "pre_cap_reg_a",
+            "pre_cap_reg_b",
+            "pre_cap_reg_c",
+            "pre_cap_reg_d"
+        };
+
+        /// <summary>
+        /// Register writes from the INI node. _pre_cap_regs goes out once at capture start,
+        /// _channel_regs[i] before each capture of source i, and _post_cap_regs after the last
+        /// capture. Channel writes are not undone between channels, so a register that differs per
+        /// channel must be set in the list of every channel that depends on it.
+        /// </summary>
+        _RegisterSequence _pre_cap_regs;
+        _RegisterSequence[] _channel_regs;
+        _RegisterSequence _post_cap_regs;
 
         /// <summary>
         /// Board UseRAM value saved in OnCapturing and put back in OnCaptured.
@@ -257,12 +275,97 @@
             #endregion
         }
 
+        #region -- Class _RegisterSequence --
+
+        /// <summary>
+        /// An ordered list of register writes read from one INI attribute. It is complete when
+        /// built and never changes, so a failed parse cannot leave a half-filled list behind.
+        /// </summary>
+        class _RegisterSequence
+        {
+            /// <summary>
+            /// Stands for an absent attribute and holds no writes.
+            /// </summary>
+            public static readonly _RegisterSequence Empty = new _RegisterSequence(new short[0], new byte[0]);
+
+            /// <summary>
+            /// Parallel arrays; index i of one pairs with index i of the other.
+            /// </summary>
+            readonly short[] _addr;
+            readonly byte[] _data;
+
+            _RegisterSequence(short[] addr, byte[] data)
+            {
+                _addr = addr;
+                _data = data;
+            }
+
+            public int Count
+            {
+                get { return _addr.Length; }
+            }
+
+            public short GetAddress(int index)
+            {
+                return _addr[index];
+            }
+
+            public byte GetData(int index)
+            {
+                return _data[index];
+            }
+
+            /// <summary>
+            /// Parses the attribute as comma-separated address:value pairs in hex. Example:
+            /// "a:5,1b:ff" gives addresses 0x0A and 0x1B with values 0x05 and 0xFF. An entry that
+            /// cannot be read throws FormatException naming the attribute and the entry.
+            /// </summary>
+            public static _RegisterSequence FromAttribute(XmlElement node, string attribute)
+            {
+                if (!node.HasAttribute(attribute))
+                    return Empty;
+
+                string[] entries = node.GetAttribute(attribute).Split(new char[] { ',' });
+                short[] addr = new short[entries.Length];
+                byte[] data = new byte[entries.Length];
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    string[] pair = entries[i].Split(new char[] { ':' });
+                    if (pair.Length < 2)
+                        throw CreateError(attribute, entries[i], null);
+
+                    // Only the two conversions are inside the try; they fail on text that is not
+                    // hex or does not fit Int16 or byte.
+                    try
+                    {
+                        addr[i] = Convert.ToInt16(pair[0], 16);
+                        data[i] = Convert.ToByte(pair[1], 16);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateError(attribute, entries[i], ex);
+                    }
+                }
+                return new _RegisterSequence(addr, data);
+            }
+
+            static FormatException CreateError(string attribute, string entry, Exception inner)
+            {
+                return new FormatException(
+                    String.Format("{0} entry \"{1}\" is not a hex address:value pair.", attribute, entry), inner);
+            }
+        }
+
+        #endregion
+
         _NormalOpMode _normal_mode;
 
         public AD9239(string name, int device_id, DeviceProgramMethod program_method)
             : base(device_id, ParserDeviceID.AD9239, program_method)
         {
             this.Name = name;
+            // Until an INI node is loaded, captures send no register writes.
+            ClearRegisterSequences();
             this.ClockFrequency = 100 * RALDAREN.Math.SI.GetPrefixValue(RALDAREN.Math.SI.Prefixes.M_mega);
 
             // Source IDs 0 to 3 are SourceID.A to D.
@@ -335,42 +438,44 @@
         #endregion
 
         /// <summary>
-        /// Parses pre_cap_reg as comma-separated address:value pairs in hex. Example: "a:5,1b:ff"
-        /// gives addresses 0x0A and 0x1B with values 0x05 and 0xFF. Without the attribute, or when
-        /// the base fails, both arrays are set empty so OnStartCapture skips the writes.
+        /// Reads the optional register lists: pre_cap_reg, pre_cap_reg_a to pre_cap_reg_d and
+        /// post_cap_reg. A list whose attribute is absent is empty. When the base fails, or any
+        /// entry cannot be read, all lists are left empty so that captures skip the writes.
         /// </summary>
         public override bool LoadININode(XmlDocument doc, XmlElement node)
         {
-            if (base.LoadININode(doc, node))
-            {
-                if (node.HasAttribute("pre_cap_reg"))
-                {
-                    string[] cmds = node.GetAttribute("pre_cap_reg").Split(new char[] { ',' });
-                    _reg_addr = new short[cmds.Length];
-                    _reg_data = new byte[cmds.Length];
-                    for (int i = 0; i < cmds.Length; i++)
-                    {
-                        string[] pair = cmds[i].Split(new char[] { ':' });
-                        // Converting with base 16 throws on text that is not hex or does not fit
-                        // Int16 or byte; a pair without a colon makes pair[1] throw
-                        // IndexOutOfRangeException.
-                        _reg_addr[i] = Convert.ToInt16(pair[0], 16);
-                        _reg_data[i] = Convert.ToByte(pair[1], 16);
-                    }
-                }
-                else
-                {
-                    _reg_addr = new short[0];
-                    _reg_data = new byte[0];
-                }
-                return true;
-            }
-            else
-            {
-                _reg_addr = new short[0];
-                _reg_data = new byte[0];
+            bool loaded = base.LoadININode(doc, node);
+            ClearRegisterSequences();
+            if (!loaded)
+            {
                 return false;
             }
+
+            // Every attribute is parsed before any field is set, so a bad entry in one of them
+            // does not leave the others in force.
+            _RegisterSequence pre_cap = _RegisterSequence.FromAttribute(node, "pre_cap_reg");
+            _RegisterSequence[] channels = new _RegisterSequence[_channel_attributes.Length];
+            for (int i = 0; i < channels.Length; i++)
+            {
+                channels[i] = _RegisterSequence.FromAttribute(node, _channel_attributes[i]);
+            }
+            _RegisterSequence post_cap = _RegisterSequence.FromAttribute(node, "post_cap_reg");
+
+            _pre_cap_regs = pre_cap;
+            _channel_regs = channels;
+            _post_cap_regs = post_cap;
+            return true;
+        }
+
+        void ClearRegisterSequences()
+        {
+            _pre_cap_regs = _RegisterSequence.Empty;
+            _channel_regs = new _RegisterSequence[_channel_attributes.Length];
+            for (int i = 0; i < _channel_regs.Length; i++)
+            {
+                _channel_regs[i] = _RegisterSequence.Empty;
+            }
+            _post_cap_regs = _RegisterSequence.Empty;
         }
 
         /// <summary>
@@ -493,6 +598,33 @@
         }
 
         /// <summary>
+        /// Returns the writes of one channel. IDs above 3 take D's list, as they take D's keys in
+        /// GetKeys.
+        /// </summary>
+        _RegisterSequence GetChannelSequence(byte source)
+        {
+            int index = source < _channel_regs.Length ? source : (int)SourceID.D;
+            return _channel_regs[index];
+        }
+
+        /// <summary>
+        /// Sends a register list to the converter in order. Nothing goes out, not even the chip
+        /// select, when the list is empty or the device is not programmed over SPI.
+        /// </summary>
+        void WriteSequence(_RegisterSequence sequence)
+        {
+            if (sequence.Count == 0 || ProgramMethod != DeviceProgramMethod.SPI)
+                return;
+
+            // The ADC chip select is chosen first so the writes reach the converter.
+            Board.Select(GetChipSelect(Board.BoardType));
+            for (int i = 0; i < sequence.Count; i++)
+            {
+                Board.Write(sequence.GetAddress(i), sequence.GetData(i));
+            }
+        }
+
+        /// <summary>
         /// Records the source ID of every requested header, casting each one to SourceHeader and
         /// then to byte, and resets the read position used by OnCapturing.
         /// </summary>
@@ -505,29 +637,23 @@
                 _sources[i] = (byte)(e.Headers[i] as SourceHeader).SourceID;
             }
 
-            // Pre-capture writes go out only when the INI supplied pairs and the device is
-            // programmed over SPI; the ADC chip select is chosen first so the writes reach the
-            // converter.
-            if (_reg_addr.Length != 0 && ProgramMethod == DeviceProgramMethod.SPI)
-            {
-                Board.Select(GetChipSelect(Board.BoardType));
-                for (int i = 0; i < _reg_addr.Length; i++)
-                {
-                    Board.Write(_reg_addr[i], _reg_data[i]);
-                }
-            }
+            // The common writes go out once, ahead of every channel's own list.
+            WriteSequence(_pre_cap_regs);
 
             base.OnStartCapture(e);
         }
 
         protected override void OnCapturing(CaptureEventArgs e)
         {
-            // Per-capture FPGA routing happens only on an ADCEvalC board. Other boards skip
-            // straight to the base, though the source index still advances.
+            // The channel's own writes go to any board, and before the fill below.
+            byte source = _sources[_source_index];
+            WriteSequence(GetChannelSequence(source));
+
+            // Per-capture FPGA routing happens only on an ADCEvalC board. Other boards go on to
+            // the base from here, though the source index still advances.
             ADCEvalC c = Board as ADCEvalC;
             if (c != null)
             {
-                byte source = _sources[_source_index];
                 // FIFO B is always used here; the FPGA is told which ADC channel to route by the
                 // source ID written to its register 0.
                 c.Channel = ADCEvalBase.FIFOChannel.B;
@@ -556,6 +682,14 @@
                 c.UseRAM = _use_ram;
             }
 
+            // OnCapturing has already advanced the index, so it equals the count only after the
+            // last source. The writes precede the base call so that a capture started from there
+            // is not disturbed by them.
+            if (_source_index == _sources.Length)
+            {
+                WriteSequence(_post_cap_regs);
+            }
+
             base.OnCaptured(e);
         }
 
